The signatures for request bodies and uploaded files are hard to review. Almost every rule repeats the same three flag settings, so the parts that matter, the rule name, the target method and the tracked value, are buried. The ASMX rule uses different flag settings, and nothing draws attention to that. A wrong flag in a newly added rule would be just as easy to miss. State the common settings once, and make the ASMX exception obvious to a reader. The rules produced, their values and their order must stay exactly as they are today.

The signature set yields six rules, and each one is a full call to the `ProtectRule` constructor. Five of them, the two for file uploads, the Web API one and the two for WCF, pass the same three flags: `source_is_policy_tag: false`, `source_required: true` and `is_api_newline_boundary: false`. What really differs between those five is the rule name, the `target_method` string and the `DataPointer`. So three of the six arguments in each call carry no information that is specific to the rule.

The sixth rule, `api-body-parsing-asmx`, passes `true` for all three flags. That makes it the only rule here with `source_is_policy_tag` and `is_api_newline_boundary` set. Its comment only says that it covers ASMX request body parsing, so a reader has to compare the calls argument by argument to discover the difference. Someone tidying this code could take the two `true` values for a slip and align them with the rest, or could copy the ASMX block as the starting point for a new rule and bring the wrong flags along.

I want the shared flags to live in one place, so I add a private static method, `CreateRequestSource`, which takes the rule name, the target method and the source location, and fills in the three flags. The five uniform rules call it. Each of them then shrinks to the three things a reviewer has to check against the framework, and a new rule of the same kind gets the usual flags without anyone retyping them.

The ASMX rule keeps its direct constructor call. I considered giving the new method optional parameters for the two flags that vary, but only one rule would ever pass them, and the exception would again look like an ordinary call. Leaving the constructor call written out, with a comment that says which two flags differ, makes the exception visible from the shape of the code. I do not know from this code why ASMX needs those values, so the comment records the difference and does not invent a reason for it.

I also considered hiding the `DataPointer` construction, because every rule names its pointer `"source"`. The five uniform rules use two forms, though: the upload rules point at `DataPointerType.Return`, while the Web API and WCF rules point at `DataPointerType.Parameter` with index 1. Covering both would take two factory methods or a type argument plus an optional index. Which value is tracked is also exactly what a reviewer should see beside the target method, so the pointer stays at the call site.

A shared static array of prebuilt rules would remove the repetition as well, but it would hand the same objects to every consumer. Today each `yield return` constructs its rule at the moment the enumerator reaches it. A method that calls the constructor keeps that behaviour: each enumeration still gets new `ProtectRule` and `DataPointer` objects, and nothing is built before it is asked for. If a consumer attaches state to a rule, which is possible but would have to be checked elsewhere, it is not affected.

Take the Web API rule as an example. Under the present lines it is built with the name `api-body-parsing-web-api`, the `HttpParameterBinding.SetValue` target, the flags false, true and false in constructor order, and a pointer to parameter 1. Under the new lines the call passes the name, the same target string and the same pointer, and `CreateRequestSource` supplies false, true and false. The constructor therefore receives identical arguments. For `api-body-parsing-asmx`, the three flags are true before and true afterwards, because its constructor call is not altered.

The main risk is in the strings, not in the logic. A `target_method` value has to match the framework method exactly, so I carry each one over character for character, including the `void` return types on the Web API and WCF targets. The order of the rules also stays the same: files, Web API upload, Web API body, the two WCF rules and then ASMX. The two WCF rules share the name `api-body-parsing-wcf`. That may look like a mistake, but the name could be what reports or configuration refer to, so I leave both as they are.

The new method follows the constructor's convention of underscore-separated parameter names, so that the call sites can keep their named arguments `target_method:` and `source_location:` in the form they already have. It is private, because it only describes what is usual for this set of signatures. Other signature sets probably have their own defaults, and they should not start to depend on this one. Nothing public changes, so code that enumerates the set needs no adjustment.

A test should enumerate the set and pin down six rules in order, each with its name, target method, flags and source location. It should tell the rules apart by target method and not by name alone, because of the repeated WCF name. The most valuable assertion is that the ASMX rule alone has `source_is_policy_tag` and `is_api_newline_boundary` set to true. A second check could enumerate twice and confirm that the rule objects are not the same instances. Whether `ProtectRule` exposes all of these values for reading still has to be checked.

@@ -21,59 +21,47 @@
             /* When a file is uploaded via a .Net WebForms request, using the POST method and
              * multipart/form-data encoding type. HttpFileCollection is populated.
              */
-            yield return new ProtectRule(
+            yield return CreateRequestSource(
                 "httprequest-files-parsing-aspnet",
                 target_method: "System.Web.HttpFileCollection System.Web.HttpRequest.get_Files()",
-                source_is_policy_tag: false,
-                source_required: true,
-                source_location: new DataPointer("source", DataPointerType.Return),
-                is_api_newline_boundary: false);
+                source_location: new DataPointer("source", DataPointerType.Return));
 
             /* When a file is uploaded via a .Net WebAPI, using the POST method.
              * HttpContent.Filename is populated.
              */
-            yield return new ProtectRule(
+            yield return CreateRequestSource(
                 "web-api-file-upload",
                 target_method: "System.String System.Net.Http.Headers.ContentDispositionHeaderValue.get_FileName()",
-                source_is_policy_tag: false,
-                source_required: true,
-                source_location: new DataPointer("source", DataPointerType.Return),
-                is_api_newline_boundary: false);
+                source_location: new DataPointer("source", DataPointerType.Return));
 
             /* When a REST method is parsing a request body via WebAPI.
              * Values passed are string and object. WebAPI seems to use this method only for primitives (int, string, float),
              * whereas complex types are handled by the operation invocation channel.
              */
-            yield return new ProtectRule(
+            yield return CreateRequestSource(
                 "api-body-parsing-web-api",
                 target_method: "void System.Web.Http.Controllers.HttpParameterBinding.SetValue(System.Web.Http.Controllers.HttpActionContext,System.Object)",
-                source_is_policy_tag: false,
-                source_required: true,
-                source_location: new DataPointer("source", DataPointerType.Parameter, 1),
-                is_api_newline_boundary: false);
+                source_location: new DataPointer("source", DataPointerType.Parameter, 1));
 
             /* When a REST method is parsing a request body via WCF.
              * Values passed are ServiceModel.Channels.Message.  WCF seems to handle them as messages for all data types.
              */
-            yield return new ProtectRule(
+            yield return CreateRequestSource(
                 "api-body-parsing-wcf",
                 target_method: "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
-                source_is_policy_tag: false,
-                source_required: true,
-                source_location: new DataPointer("source", DataPointerType.Parameter, 1),
-                is_api_newline_boundary: false);
+                source_location: new DataPointer("source", DataPointerType.Parameter, 1));
 
             /* When a request reading a primitive value as the message body via WCF.
              */
-            yield return new ProtectRule(
+            yield return CreateRequestSource(
                 "api-body-parsing-wcf",
                 target_method: "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
-                source_is_policy_tag: false,
-                source_required: true,
-                source_location: new DataPointer("source", DataPointerType.Parameter, 1),
-                is_api_newline_boundary: false);
+                source_location: new DataPointer("source", DataPointerType.Parameter, 1));
 
-            // .Net ASMX method call - request body parsing
+            /* .Net ASMX method call - request body parsing.
+             * Unlike the rules above, this one sets source_is_policy_tag and is_api_newline_boundary,
+             * so it calls the constructor directly instead of using CreateRequestSource.
+             */
             yield return new ProtectRule(
                 "api-body-parsing-asmx",
                 target_method: "System.Object[] System.Web.Services.Protocols.ServerProtocol.ReadParameters()",
@@ -84,6 +72,25 @@
 
         }
 
+        /// <summary>
+        /// Builds a new rule with the flags that most request body signatures share: the source is
+        /// required, it is not a policy tag, and it is not an API newline boundary. A signature that
+        /// needs other flags should call the ProtectRule constructor directly.
+        /// </summary>
+        private static ProtectRule CreateRequestSource(
+            string rule_id,
+            string target_method,
+            DataPointer source_location)
+        {
+            return new ProtectRule(
+                rule_id,
+                target_method: target_method,
+                source_is_policy_tag: false,
+                source_required: true,
+                source_location: source_location,
+                is_api_newline_boundary: false);
+        }
+
 
     }
 }
